The scene builder turns plain numbers into prize names and music clip names by casting them to PrizeType, PrizeColorType and MusicType. If a number has no matching member, the cast quietly yields its digits, giving names like "prize_9_red" or a clip named "2". The scripts that parse prize names or load those clips then misbehave much later. A number with no member should stop the build at once with a clear message.

PrizeItemName concatenates (PrizeType)type and (PrizeColorType)colour and lowercases the result. C# enum formatting never fails: a value with no member prints as its number. So if the prize loop's ten types or four colours ever outrun the enums, the name becomes something like "prize_7_2". The name is where CSCoin_Donater and CSPrizesPool read a prize's type and colour, so a digit name builds fine and only breaks when a prize drops. The music loop has the same gap. Its comment already admits that ((MusicType)i).ToString() for a missing member "would give its digits as the name", so slot 2 of sound.music would ask Clip for "2".

I want one small helper that gives the member name for a value and throws ArgumentOutOfRangeException, naming the enum and the value, when there is no member. PrizeItemName then builds both halves through it, and the music loop calls it in place of the cast. I check with Enum.IsDefined on Enum.ToObject(enumType, value) rather than on the raw int, because IsDefined throws an ArgumentException when the boxed value's type does not match the enum's underlying type. I am not sure PrizeType and MusicType are int-based, though SoundEffects probably is. ToObject makes the check work for any underlying type. For a defined value, Enum.GetName returns the member's name, which is what the cast's ToString gave, so every name built today stays character for character the same.

The sound-effect loop already takes the other route for gaps and fills them with "sfx_unused" + i. I am deliberately not copying that for music or prizes. The effects array is sparse by design, but three music tracks and forty prize prefabs are meant to exist. A placeholder name would hide a mismatch that needs fixing, and it would still break name parsing for prizes. Failing while the scene is being built, from Scenes.Build as Program and the Play tests set it up, is the earliest and clearest point.

Examples: PrizeItemName(0, 0) and PrizeItemName(1, 1), used by the default table, still return the same lowercased names as now. If PrizeType had only nine members, PrizeItemName(9, 0) now returns "prize_9_" plus the colour, and would instead throw "PrizeType has no member with value 9" the first time the loop reached it. For music, i = 2 with a two-member MusicType currently loads Clip("2") and would instead throw before Clip is called for that slot.

The music loop's comment has to change, since it describes the digit fallback. I also need to update the comment inside PrizeItemName. A test should build the scene and confirm that the forty prize names and three music clips match the member names. It should also call the helper with an out-of-range value and expect ArgumentOutOfRangeException.

@@ -34,11 +34,12 @@
 		sound.effects = new AudioClip[52];
 		for (int i = 0; i < sound.effects.Length; i++)
 			sound.effects[i] = Clip(System.Enum.IsDefined(typeof(SoundEffects), i) ? ((SoundEffects)i).ToString() : "sfx_unused" + i);
-		// The three music slots are named by casting 0, 1 and 2 to MusicType. A value with no
-		// member would give its digits as the name.
+		// The three music slots are named after the MusicType members with values 0, 1 and 2.
+		// Unlike the effects, every music slot must have a member: a value with none stops the
+		// build instead of naming a clip after its digits.
 		sound.music = new AudioClip[3];
 		for (int i = 0; i < sound.music.Length; i++)
-			sound.music[i] = Clip(((MusicType)i).ToString());
+			sound.music[i] = Clip(MemberName(typeof(MusicType), i));
 		Add<CSNavigation>(Obj("Navigation")).quitUI = Get("QuitUI");
 		// Twenty coins per completed coins video, the same as the field's own default.
 		Add<CSAdsManager>(Obj("AdsManager")).coinsReward = 20;
@@ -415,9 +416,21 @@
 	/// <summary>A prize's name holds its type and colour, as CSCoin_Donater and CSPrizesPool read them: "prize_heart_red".</summary>
 	static string PrizeItemName(int type, int colour)
 	{
-		// The two ints are cast to enum names, joined with underscores and lowercased. Type comes
-		// first, then colour.
-		return ("prize_" + (PrizeType)type + "_" + (PrizeColorType)colour).ToLower();
+		// The two ints are turned into enum member names, joined with underscores and lowercased.
+		// Type comes first, then colour. A type or colour with no member throws rather than
+		// yielding a name of digits that CSCoin_Donater and CSPrizesPool could not read.
+		return ("prize_" + MemberName(typeof(PrizeType), type) + "_" + MemberName(typeof(PrizeColorType), colour)).ToLower();
+	}
+
+	/// <summary>The name of enumType's member with this value. A value with no member is refused instead of becoming its digits.</summary>
+	static string MemberName(System.Type enumType, int value)
+	{
+		// ToObject converts to the enum's own type first, so IsDefined works whatever the
+		// enum's underlying type is.
+		object member = System.Enum.ToObject(enumType, value);
+		if (!System.Enum.IsDefined(enumType, member))
+			throw new System.ArgumentOutOfRangeException("value", value, enumType.Name + " has no member with value " + value);
+		return System.Enum.GetName(enumType, member);
 	}
 
 	/// <summary>A particle effect or other art that a script instantiates.</summary>
